The additional-product chance lookup on the agriculture scene config hands callers the list stored inside the asset. Any caller that sorts, trims or consumes that list changes the config itself. In the editor this even survives leaving play mode, and later lookups quietly return different chances. Every call should give the tier's chances without letting callers alter the asset. An entry whose chance list is empty should fall back to the same neutral single chance of 0 that a missing tier gets, with a warning. The error for a missing tier wrongly talks about a multiplier and should describe the chances.

`GetShowTierAdditionProductsChances` walks `_additionalProductChances` in list order. When an entry's `Tier` equals the requested tier, it returns `chance.ChanceForAdditionalProduct`. That property hands out `_chanceForAdditionalProduct`, the serialized list field itself, so the caller gets a reference to the asset's data. The doc comment says this openly: "changes a caller makes to it alter this asset's data". That is documented, but it is still a defect. The config is a ScriptableObject shared by everything in the scene, and in the editor, runtime changes to a ScriptableObject are not rolled back when play mode ends.

Take the example entries, where Tier2 holds { 0.3f, 0.2f }. Today, a caller that treats the result as a queue and calls `RemoveAt(0)` after rolling the first chance leaves the asset holding { 0.2f }. The next harvest with a Tier2 tool then rolls a single 0.2 chance, and in the editor the asset keeps that change. With the fix, every call returns a fresh list { 0.3f, 0.2f }, and the asset's list is never touched.

The hoe lookup does not have this problem. `GetHoeTierGrowMultiplier` returns a float, so a caller only ever gets a copy of the value. Of the two lookups, the chance table is the only one where mutable state leaks out.

I keep the public return type as `List<float>`. Changing it to a read-only interface would look tidier, but other code probably stores or passes the result as a `List<float>`, and that must keep compiling and behaving the same. So the method returns `new List<float>(chances)`. Callers can still do whatever they like with their own copy. The only change they can notice is that their changes no longer reach the config.

Inside the file I close the other route to the live list. The internal entry class's `ChanceForAdditionalProduct` property becomes `IReadOnlyList<float>`. Nothing in this class can then grab the serialized list through the property and pass it on by mistake. The `List<T>` constructor takes any `IEnumerable<T>`, so the copy works directly from the read-only view. The underlying field `_chanceForAdditionalProduct` keeps its name and type. The example assets fill that field by name, and serialized data depends on it, so it must stay stable.

The second gap is an entry that exists but has an empty list. The entry constructor seeds { 0 }, and the missing-tier fallback also returns { 0 }, so a single chance of 0 is clearly the intended neutral value. An entry whose list a designer has emptied in the inspector currently returns a list with `Count` 0. A caller that reads the first chance would probably throw on it, while a missing tier returns { 0 } with no trouble. The fix treats an empty (or null) list as neutral: it logs a warning and returns { 0 }. I use a warning rather than an error because the designer did configure the tier and just left it blank. The code still works, but the data should be looked at.

Building the neutral list now happens in two places, so I move it into a small private static helper that returns a new `List<float> { 0 }` each time. A new instance each call matters here. Caching one shared neutral list would bring back the same aliasing bug in another form.

The missing-tier error currently reads "Failed to get multiplier for tier ...", the same message the hoe lookup uses. Someone chasing a missing chance entry would be sent looking at the multiplier table. I change it to "Failed to get additional product chances for tier ...". The hoe lookup's message stays as it is.

Several comments become false or incomplete and need updating. The method's doc comment must say that a copy is returned, and describe the empty-entry rule and the missing-tier rule. The header comment should mention that the chance lookup hands out a copy. The field comment on `_additionalProductChances` should note that an empty list counts as a single chance of 0. I also give the chance entry's constructor a comment tying its { 0 } seed to the lookup's fallback, in the same way the hoe entry's constructor comment ties its multiplier of 1 to the missing-tier fallback of 1.

A test should check three things. First, with the Tier2 entry { 0.3f, 0.2f }, clearing or changing the returned list and then calling the lookup again still gives { 0.3f, 0.2f }, and two calls return different instances. Second, an entry built with `With("_chanceForAdditionalProduct", new List<float>())` returns { 0 } and logs a warning. Third, a tier with no entry returns { 0 } and logs the corrected error. Tier1 with { 0.1f } should still come back as { 0.1f }, so the values callers receive are unchanged for every properly configured tier.

@@ -3,8 +3,10 @@
  * fertilizer and seeds, the radial-menu prompt texts and tutorial notes, and two tables keyed by
  * tool tier. Callers read the tables through the two lookup methods. Each method scans its
  * serialized list for the first entry whose tier matches. When no entry matches, it logs an error
- * and returns a neutral value. The two internal entry classes exist only to be serialized in those
- * lists, and their constructors seed neutral defaults for a new tier.
+ * and returns a neutral value. The chance lookup always hands out a copy, never the serialized
+ * list itself, and reads an entry without chances as that neutral value. The two internal entry
+ * classes exist only to be serialized in those lists, and their constructors seed neutral defaults
+ * for a new tier.
  */
 using ElleLia.VF.Construction.Data;
 using ElleLia.VF.DateTime.Data;
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// One entry per tier, each carrying a list of chances rather than a single value.
+        /// An entry with an empty list is read as a single chance of 0.
         /// </summary>
         [SerializeField] private List<AgricultureShoeTierAdditionalProductChance> _additionalProductChances = null;
 
@@ -96,9 +99,10 @@
         }
 
         /// <summary>
-        /// Returns the list stored on the matching entry itself, so changes a caller makes to it
-        /// alter this asset's data. With no match it logs an error and returns a new one-element
-        /// list holding 0.
+        /// Returns a copy of the chances stored on the matching entry, so changes a caller makes to
+        /// the result leave this asset's data untouched. An entry with an empty list logs a warning
+        /// and is read as a new one-element list holding 0. With no match it logs an error and
+        /// returns a new one-element list holding 0.
         /// </summary>
         public List<float> GetShowTierAdditionProductsChances(ToolData.Tier p_tier)
         {
@@ -106,12 +110,34 @@
             {
                 if (chance.Tier == p_tier)
                 {
-                    return chance.ChanceForAdditionalProduct;
+                    var chances = chance.ChanceForAdditionalProduct;
+
+                    if (chances == null || chances.Count == 0)
+                    {
+                        Debug.LogWarning($"No additional product chances set for tier \"{p_tier}\"!");
+
+                        return CreateNeutralChances();
+                    }
+
+                    return new List<float>(chances);
                 }
             }
 
-            Debug.LogError($"Failed to get multiplier for tier \"{p_tier}\"!");
-
+            Debug.LogError($"Failed to get additional product chances for tier \"{p_tier}\"!");
+
+            return CreateNeutralChances();
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// A fresh list on every call, so no caller can alter what another one receives.
+        /// </summary>
+        private static List<float> CreateNeutralChances()
+        {
             return new List<float> { 0 };
         }
 
@@ -170,13 +196,20 @@
 
         public ToolData.Tier Tier => _tier;
 
-        public List<float> ChanceForAdditionalProduct => _chanceForAdditionalProduct;
+        /// <summary>
+        /// Read-only view of the serialized list; the config copies it before handing it out.
+        /// </summary>
+        public IReadOnlyList<float> ChanceForAdditionalProduct => _chanceForAdditionalProduct;
 
         #endregion
 
 
         #region Constructors
 
+        /// <summary>
+        /// A new entry starts with a single chance of 0, the same list the lookup returns when a
+        /// tier is missing or its list is empty.
+        /// </summary>
         public AgricultureShoeTierAdditionalProductChance(ToolData.Tier p_tier)
         {
             _tier = p_tier;
